ExportType and ExportV3Status are closed sets of two cases, but code outside them gets little help with that. Branching means chained Is checks or comparing Tag with a bare 0 or 1, and nothing fails when a case is forgotten. A tag number cannot be publicly turned back into its case, and the cases cannot be listed.

For both types we want public names for the tag numbers, a read-only list of cases in tag order, a lookup from number to shared instance that rejects unknown numbers, and a way to compute a result per case where every case must be supplied. Existing members keep their results.

Both types follow the same shape. A readonly integer `_tag` says which case an instance is, two static readonly fields hold the shared instances, and the public surface is a static property per case, an Is property per case, and `Tag`, besides the text, equality, hashing and comparison members. The numbers 0 and 1 appear as bare literals where the shared instances are built, in the Is properties and in `ToString`. Their meaning is recorded mainly in the summary above `_tag`, which is an internal field, and beyond that just in passing, in comments such as those on `CompareTo`, so a reader of the public surface easily misses it.

That leaves outside code with weak tools. To choose something by case, it writes a test on `IsExportTypeCamera` and an else, or it compares `Tag` with a literal. Neither form says that all cases have been considered. If a third case ever arrives, the else branch silently swallows it. The reducer already shows the habit of testing a tag against a bare number: it picks `ExportV3Status.Inactive` when `hostState.Tag == 3` and `Loading` otherwise.

The file shows the same hazard in miniature. `ToString` on ExportType tests for 0 and treats everything else as the code case, and its comment says so. `IsExportTypeCode` tests for exactly 1. For a tag of 2 these two disagree: the text is "ExportTypeCode" while the property is false. Ordinary use never reaches that state, because the shared instances carry only 0 and 1, but it shows what happens when each place decides for itself how to split the numbers.

So the need is for the types to own the split and offer it publicly. I want four things on each: names for the numbers, the list of cases, the way from a number to its case, and a choice of result by case. They serve one purpose, which is to let callers work with the closed set without carrying private knowledge of 0 and 1.

For the names I add a nested static class `Tags` with one integer constant per case. Constants matter here, because they can be used as case labels in a switch, both in these types and in calling code. An enum is the obvious alternative, but `Tag` is a public `int`, and changing its type would break anyone comparing it with a number, while an enum beside it would force casts everywhere. Constants fit `Tag` exactly as it is.

For the choice by case I add a generic `Match` that takes one function per case and returns the result of the one that applies. Functions rather than plain values mean that only the chosen branch runs, which matters when a branch is costly or has effects. I keep a single form that returns a value. A second form for actions without a result would double the surface, and I see no need for it yet.

`Match` checks both functions for null before it looks at the tag. Checking only the chosen one would let a missing `loading` function sit unnoticed until a status is actually Loading. With both checks up front, a call on `ExportV3Status.Inactive` with a null second argument throws `ArgumentNullException` naming `loading` straight away. The stronger protection is the signature itself: a third case would add a parameter, and every call would stop compiling until it is handled.

The way back from a number is `FromTag`. It returns the existing shared instance rather than constructing a new one, so the result is the same object the static property gives. An unknown number throws `ArgumentOutOfRangeException` with the number in it. I prefer that to returning null, because the set is closed and a number outside it is a mistake at the call, and I prefer it to falling back to the second case, which would repeat the leniency of `ToString`.

Concrete values make the difference plain. Today `ExportType.ExportTypeCode.Tag` is 1, and the only public route from 1 back to the case is a comparison the caller writes itself. With the new members `ExportType.FromTag(1)` gives the same object as `ExportType.ExportTypeCode`, and `ExportType.FromTag(2)` throws. Similarly, calling `Match` on `ExportV3Status.Loading` with functions returning "wait" and "busy" runs only the second and gives "busy".

The list of cases is a static property with an initializer, wrapped by `Array.AsReadOnly` so that a caller cannot swap an element through it. Order of initialization needs care. Static initializers run in textual order, and the list reads the two shared fields, so it has to stand below them or it would capture nulls. It does, since the fields open the class and the list comes after `Tag`. The constants raise no such question, because the compiler resolves them before anything runs.

Inside `Match` the switch still needs a default branch, because the constructor takes any `int` and the compiler cannot know that only two values occur. I throw `InvalidOperationException` there with the tag in the message. Guessing a case would be worse than stopping, since the caller would get a result computed for the wrong case. I leave the constructor and the lenient `ToString` as they are: tightening them would alter existing behaviour, and printing a value is a poor moment to throw.

The existing literals move over to the constants in the same step. The shared instances, the Is properties and the zero test in `ToString` all refer to `Tags`, so the numbers are written once per type. The values are identical, so each of those expressions gives what it gives today: `Inactive` still has tag 0, `IsInactive` is still true for it, and it still prints "Inactive". The summary above `_tag` on ExportType also has to change, as it claims that every member below reads only that value, which does not hold for a static lookup or list.

Compatibility looks safe. Every present member keeps its name, type and accessibility, and the additions are new names. ExportCredentialState compares and hashes `StatusV3` through the existing members, and ExportV3Mode holds an `ExportType` in a field and does the same, so neither has to change. The instance still has `_tag` as its only field, because the new list is static. The one new import is `System.Collections.Generic`, for the read-only list type; it sits beside the non-generic `IComparer` and `IEqualityComparer` without conflict because the generic ones differ in type parameters.

Tests should pin down the closed set itself, for both types. For every element of the list, `FromTag` on its `Tag` should return the same reference, and the list should hold exactly two elements with tags 0 and 1 in that order. `FromTag` should throw for -1 and for 2, the values just outside the range. `Match` should run exactly one function, which a counter in each can show, and should reject a null in either position whichever case it is called on. A last check that the `Tags` values remain 0 and 1 guards against someone renumbering them later.

@@ -10,20 +10,30 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public sealed class ExportType : IEquatable<ExportType>, IStructuralEquatable, IComparable<ExportType>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Tag 0 is the camera case and 1 the code case; every member below reads only this value.
+    /// The value of Tag for each case, usable as case labels in a switch.
+    /// </summary>
+    public static class Tags
+    {
+        public const int ExportTypeCamera = 0;
+        public const int ExportTypeCode = 1;
+    }
+
+    /// <summary>
+    /// One of the numbers in Tags; it is the only state an instance has.
     /// </summary>
     internal readonly int _tag;
 
     /// <summary>
     /// The static properties return these instances, so callers normally share one object per case.
     /// </summary>
-    internal static readonly ExportType _uniqueExportTypeCamera = new ExportType(0);
-    internal static readonly ExportType _uniqueExportTypeCode = new ExportType(1);
+    internal static readonly ExportType _uniqueExportTypeCamera = new ExportType(Tags.ExportTypeCamera);
+    internal static readonly ExportType _uniqueExportTypeCode = new ExportType(Tags.ExportTypeCode);
 
     internal ExportType(int tag)
     {
@@ -32,18 +42,64 @@
 
     public static ExportType ExportTypeCamera => _uniqueExportTypeCamera;
 
-    public bool IsExportTypeCamera => Tag == 0;
+    public bool IsExportTypeCamera => Tag == Tags.ExportTypeCamera;
 
     public static ExportType ExportTypeCode => _uniqueExportTypeCode;
 
-    public bool IsExportTypeCode => Tag == 1;
+    public bool IsExportTypeCode => Tag == Tags.ExportTypeCode;
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// Every case once, in tag order. Must stay below the shared instances it is built from.
+    /// </summary>
+    public static IReadOnlyList<ExportType> Cases { get; } = Array.AsReadOnly(new[] { _uniqueExportTypeCamera, _uniqueExportTypeCode });
+
+    /// <summary>
+    /// Returns the shared instance for a tag; a number that belongs to no case throws.
+    /// </summary>
+    public static ExportType FromTag(int tag)
+    {
+        switch (tag)
+        {
+            case Tags.ExportTypeCamera:
+                return _uniqueExportTypeCamera;
+            case Tags.ExportTypeCode:
+                return _uniqueExportTypeCode;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "No ExportType case has this tag.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the function given for this case and returns its result. Both are required, so a
+    /// missing one fails on any call and not only when its case turns up.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> exportTypeCamera, Func<TResult> exportTypeCode)
+    {
+        if (exportTypeCamera == null)
+        {
+            throw new ArgumentNullException(nameof(exportTypeCamera));
+        }
+        if (exportTypeCode == null)
+        {
+            throw new ArgumentNullException(nameof(exportTypeCode));
+        }
+        switch (_tag)
+        {
+            case Tags.ExportTypeCamera:
+                return exportTypeCamera();
+            case Tags.ExportTypeCode:
+                return exportTypeCode();
+            default:
+                throw new InvalidOperationException("No ExportType case has the tag " + _tag + ".");
+        }
+    }
+
     public override string ToString()
     {
         // Any nonzero tag prints as the code case.
-        return Tag == 0 ? "ExportTypeCamera" : "ExportTypeCode";
+        return Tag == Tags.ExportTypeCamera ? "ExportTypeCamera" : "ExportTypeCode";
     }
 
     /// <summary>
@@ -110,12 +166,21 @@
 public sealed class ExportV3Status : IEquatable<ExportV3Status>, IStructuralEquatable, IComparable<ExportV3Status>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Tag 0 is Inactive and 1 Loading, mirroring ExportType.
+    /// The value of Tag for each case, mirroring ExportType.
+    /// </summary>
+    public static class Tags
+    {
+        public const int Inactive = 0;
+        public const int Loading = 1;
+    }
+
+    /// <summary>
+    /// One of the numbers in Tags.
     /// </summary>
     internal readonly int _tag;
 
-    internal static readonly ExportV3Status _uniqueInactive = new ExportV3Status(0);
-    internal static readonly ExportV3Status _uniqueLoading = new ExportV3Status(1);
+    internal static readonly ExportV3Status _uniqueInactive = new ExportV3Status(Tags.Inactive);
+    internal static readonly ExportV3Status _uniqueLoading = new ExportV3Status(Tags.Loading);
 
     internal ExportV3Status(int tag)
     {
@@ -124,17 +189,62 @@
 
     public static ExportV3Status Inactive => _uniqueInactive;
 
-    public bool IsInactive => Tag == 0;
+    public bool IsInactive => Tag == Tags.Inactive;
 
     public static ExportV3Status Loading => _uniqueLoading;
 
-    public bool IsLoading => Tag == 1;
+    public bool IsLoading => Tag == Tags.Loading;
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// Every case once, in tag order. Must stay below the shared instances it is built from.
+    /// </summary>
+    public static IReadOnlyList<ExportV3Status> Cases { get; } = Array.AsReadOnly(new[] { _uniqueInactive, _uniqueLoading });
+
+    /// <summary>
+    /// Returns the shared instance for a tag; a number that belongs to no case throws.
+    /// </summary>
+    public static ExportV3Status FromTag(int tag)
+    {
+        switch (tag)
+        {
+            case Tags.Inactive:
+                return _uniqueInactive;
+            case Tags.Loading:
+                return _uniqueLoading;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "No ExportV3Status case has this tag.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the function given for this case and returns its result; both are always required.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> inactive, Func<TResult> loading)
+    {
+        if (inactive == null)
+        {
+            throw new ArgumentNullException(nameof(inactive));
+        }
+        if (loading == null)
+        {
+            throw new ArgumentNullException(nameof(loading));
+        }
+        switch (_tag)
+        {
+            case Tags.Inactive:
+                return inactive();
+            case Tags.Loading:
+                return loading();
+            default:
+                throw new InvalidOperationException("No ExportV3Status case has the tag " + _tag + ".");
+        }
+    }
+
     public override string ToString()
     {
-        return Tag == 0 ? "Inactive" : "Loading";
+        return Tag == Tags.Inactive ? "Inactive" : "Loading";
     }
 
     public int CompareTo(ExportV3Status obj)
